The calendar popup can only be confirmed with the mouse. Users can move the highlighted day with the arrow keys, but pressing Enter does nothing: the popup stays open. The only keyboard way out is Escape, which cancels. Anyone who works with the keyboard has to reach for the mouse to choose a date. Pressing Enter should accept the day currently highlighted in the calendar, exactly as clicking it would. Escape, the cancel button and losing focus should keep cancelling as they do now.

Today the form has exactly one path that ends with OK: `MonthCalendar_DateSelected`. It stores `e.Start` in `_dtSelected`, sets `DialogResult.OK` and closes. The key handling in `DateTimePickerForm_KeyDown` reacts only to `Keys.Escape` and routes it to `MonthCalendar_Leave`, which cancels. `MonthCalendar_KeyDown` forwards to that same handler. The calendar's DateSelected event is raised for an explicit mouse selection. Moving the highlight with the arrow keys only changes the calendar's selection and does not raise it. So a user who navigates by keyboard has nothing to confirm with. The header comment states this outright: clicking a date is the only path that returns OK.

Here is a concrete case. The popup opens on 2024-03-10 and the user presses Right twice, so `MonthCalendar.SelectionStart` is 2024-03-12. Pressing Enter now falls through the Escape check and does nothing, and the dialog stays open. With the change, Enter closes the dialog with OK and `SelectDateTime` copies 2024-03-12 into `dtSelected`. A DatePicker caller then writes that date into its text box, since it updates the text only when `SelectDateTime` returns true. Pressing Escape gives Cancel and leaves `dtSelected` at its original value in both versions.

I add an `else if (e.KeyCode == Keys.Enter)` branch next to the Escape branch in `DateTimePickerForm_KeyDown`. Escape already reaches this handler both from the form and, through `MonthCalendar_KeyDown`, from the calendar, so Enter reaches it the same way with no new wiring. The branch takes `MonthCalendar.SelectionStart`. That is the counterpart of `e.Start` in the click path, so a range selected with Shift and the arrows keeps only its first day, just as a clicked range does. The branch also sets `e.Handled` and `e.SuppressKeyPress`, so the key produces no further character once it has been consumed.

To avoid a second copy of the store-OK-close sequence, I move those three statements into a small private `AcceptDate(DateTime)`. `MonthCalendar_DateSelected` then calls it with `e.Start`, and the Enter branch calls it with `SelectionStart`. The click path behaves exactly as before, and the two ways of confirming cannot drift apart later. The method is private, so nothing outside the class changes.

I also considered two other routes. One is the form's AcceptButton, but the form has no OK button to point it at, and it would take Enter before the calendar sees it. The other is handling the calendar's DateChanged event, but that would close the popup on the first arrow press and make keyboard navigation useless. A key branch next to the existing Escape branch matches how the file already treats the keyboard.

On edge cases: `SelectionStart` always lies within `MinDate` and `MaxDate`, because the calendar enforces its own range. That range was copied from the DatePicker before `SelectedDate` was set, so Enter cannot return a date the caller's limits forbid. The value has no time part, the same as `e.Start`, so callers receive the same kind of date on either path. If Enter is pressed before any navigation, `SelectionStart` is the date set through `SelectedDate`, so the user confirms the preset date. That date was either the caller's value or today if the caller's value was out of range. Whether the form itself, and not only the calendar, receives KeyDown probably depends on KeyPreview in the designer part. Escape already relies on the same routing, so Enter behaves the same way.

Three comments become false and need mending. The header must say that Enter on the highlighted date also returns OK. The comment in `SelectDateTime` that says `dtSelected` changes only when a date was clicked must also mention Enter. The comment in `MonthCalendar_KeyDown` must say that Enter pressed in the calendar accepts the date. The signature of `SelectDateTime` and its return meaning do not change, so the three existing callers compile and behave as before, apart from now being able to receive a date confirmed with Enter.

A test should open the picker with a known date and send Right twice and then Enter. It should check that `SelectDateTime` returns true and the ref value is two days later. A second test should check that Enter with no navigation returns the preset date. A third should check that Escape still returns false and leaves the ref value untouched.

@@ -1,9 +1,9 @@
 /*
  * A borderless, topmost calendar popup for choosing one date. SelectDateTime creates the form for
  * a parent control, copies the date range when that control is a DatePicker, shows it modally just
- * below or above the control, and writes the clicked date back through the ref argument. Clicking
- * a date is the only path that returns OK; the cancel button, Escape and losing focus all close
- * with Cancel.
+ * below or above the control, and writes the chosen date back through the ref argument. Clicking
+ * a date, or pressing Enter on the date highlighted with the arrow keys, returns OK; the cancel
+ * button, Escape and losing focus all close with Cancel.
  */
 using System;
 using System.Drawing;
@@ -51,7 +51,7 @@
                 frmPicker.SelectedDate                  = dtSelected;
                 frmPicker._parentControl                = ctrlParent;
                 // The parent's form is the owner; dtSelected is left unchanged unless a date was
-                // clicked.
+                // clicked or confirmed with Enter.
                 if (frmPicker.ShowDialog(ctrlParent.ParentForm) == DialogResult.OK)
                 {
                     dtSelected                          = frmPicker.SelectedDate;
@@ -87,6 +87,15 @@
             {
                 // Escape reuses the Leave handler to cancel and close.
                 MonthCalendar_Leave(null, null);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter confirms the date highlighted in the calendar, so a date reached with the
+                // arrow keys can be chosen without the mouse. Like a click, only the start of the
+                // selection is kept. The key press is suppressed so that it produces nothing more.
+                e.Handled                               = true;
+                e.SuppressKeyPress                      = true;
+                AcceptDate(this.MonthCalendar.SelectionStart);
             }
         }
 
@@ -125,7 +134,14 @@
         private void MonthCalendar_DateSelected( object sender, DateRangeEventArgs e )
         {
             // Only the start of the range is kept, which for a single click is the clicked day.
-            this._dtSelected                            = e.Start;
+            AcceptDate(e.Start);
+        }
+
+        private void AcceptDate( DateTime dtAccepted )
+        {
+            // The only way to close with OK, shared by a click and by Enter: stores the date
+            // returned by SelectedDate and closes the dialog.
+            this._dtSelected                            = dtAccepted;
             this.DialogResult                           = DialogResult.OK;
             this.Close();
         }
@@ -133,7 +149,7 @@
         private void MonthCalendar_KeyDown( object sender, KeyEventArgs e )
         {
             // Forwards to the form's handler so that Escape pressed while the calendar has focus
-            // also cancels.
+            // also cancels, and Enter accepts the highlighted date.
             DateTimePickerForm_KeyDown(sender, e);
         }
 
